The headless playthrough can only ever play level 1 with the train one step to the right of the first. The level number is fixed, the menu gets exactly one Next, and the drive through the level names Station 1 and Station 2 outright. Any other level, or a level with more or fewer stations, can't be exercised without rewriting Main.

I want to choose the level and how far to step through the trains from the command line. Running with no arguments should print exactly what it prints today. Bad arguments should get a short usage line instead of a crash.

Main is a fixed script. It stores 2500 coins and loads TrainSelection. It calls menu.Next once and then menu.BuyTrain. It saves SelectedLevel as the literal 1 and loads Level. Once the level is running, it looks up GameObject.Find ("Station 1") and GameObject.Find ("Station 2") by their exact names. Between the two it does a board, a half-second run, a lever push and a five-second run, and it treats Station 2 as the last station. Every one of those choices is baked in, so the program can only ever describe one path through the game.

The station handling is the part that really blocks reuse. If a level has no object called Station 2, GameObject.Find returns null and Scenes.Enter gets a null station. If a level has three stations, the script calls the second one the last and never reaches the third. The printed stations counter would then show a level that was never finished.

The main change is therefore to the level drive. Before entering anything, I count the stations by name: Station 1, Station 2 and so on, until GameObject.Find returns null. Counting up front means every station is looked up while the scene is still as loaded, and I don't rely on what entering a station might do to later lookups. A loop then enters each station in turn. Every station but the last gets the same treatment the first one gets today: a "station N reached" line, a boarding through Board, a half-second run and a "station N left" line. After the first station the lever goes to full throttle for five seconds, as now, and that line stays "lever at full throttle". Any middle station after that is followed by a five-second run, reported as "running to station N+1". The last station prints "last station reached", as it does now. A level with no Station 1 at all prints a one-line message and stops rather than passing null to Scenes.Enter.

I considered looping up to tc.TotalStations instead of counting names. It is probably an int, given how it is printed beside StationsReached. But nothing here says whether it counts the starting platform, so its value need not match the number of "Station N" objects. Counting names ties the loop to the objects Scenes.Enter actually needs.

For the default level the output must not change. Level 1 has Station 1 and Station 2, so the count is 2. At i = 1 the loop enters Station 1 and prints "station 1 reached". It boards as "station 1", runs 0.5 s and prints "station 1 left". It sets AccelLiver.Position to 1, runs 5 s and prints "lever at full throttle". At i = 2 it enters Station 2 and prints "last station reached", then the existing Host.Run (5.1f) and the level-end line follow. That is the same sequence of calls, waits and labels as the hard-coded lines, apart from an added Host.Run (0) after "station 1 left". A level with a single station goes straight to "last station reached" with the lever untouched. A level with four stations prints reached, left and lever for the first station, then reached, left and "running to station 3" for the second, and the same for the third with "running to station 4".

The command line supplies two optional whole numbers: the level, defaulting to 1, and the number of Next presses, defaulting to 1. A small helper reads one argument. It falls back to the default when the argument is absent and refuses anything that int.TryParse rejects or that falls below a minimum: 1 for the level, 0 for presses. I prefer refusing to clamping because a typo should not silently play a different level. On refusal, Main prints a usage line and returns before anything is loaded. The level number then replaces the literal 1 in PlayerPrefs.SetInt ("SelectedLevel", ...). The presses drive a loop around menu.Next, printing "next train" after each press as today. With no arguments the menu prints exactly what it prints now. With "2 0" the menu stays on the first train and the second level is loaded. With "0" or "x" only the usage line appears.

Letting the user pick any train exposes a second assumption. BuyTrain is called unconditionally, which is only sensible while the selected train is unpaid. With zero presses the first train is probably owned already and the screen shows Play. So the purchase and its "bought it" line now happen only while menu.Buy's game object is active, the same test the Menu printer uses to decide between Buy and Play. In today's run the stepped-to train shows a price and Buy at 2500 coins, so the purchase still happens and prints as before. The only run that changes is one where Buy is inactive, where BuyTrain is now skipped instead of being pressed for an owned train.

Main takes string[] args now, which is still a valid entry point. Nothing else in the program is known to call it. The header comment has to say that the level and the number of presses come from the command line and that the stations are walked by name, since its current description implies a single fixed route.

A test should pin four things. With no arguments the output must match today's line for line. A level whose stations run past Station 2 must reach its real last station. A level lacking Station 1 must print its message instead of throwing. Invalid or out-of-range arguments must produce the usage line and load no scene.

@@ -2,7 +2,9 @@
  * Plays the game headless from Main: Application.LoadLevel builds a scene registered by
  * Scenes.Register, and each Host.Run advances frames so Start, Update and timed invokes fire
  * before the screen is printed. The menu is steered through TrainSelection's own methods, and the
- * level through TrainController.instance, which is kept in tc for Level and Board.
+ * level through TrainController.instance, which is kept in tc for Level and Board. The command line
+ * may name the level and how many times Next is pressed (both 1 when left out); the level's stations
+ * are found by name, Station 1 onwards, so any number of them is driven through to the last.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,13 @@
 public static class Program {
 	static TrainController tc;
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		int level, presses;
+		if (!Arg (args, 0, 1, 1, out level) || !Arg (args, 1, 1, 0, out presses)) {
+			Console.WriteLine ("usage: Program [level] [next presses], whole numbers, level 1 or more, presses 0 or more");
+			return;
+		}
 		Scenes.Register ();
 		// PlayerPrefs outlives LoadLevel, which ends every scene object, so the coins set here are
 		// there when the menu is built.
@@ -24,15 +31,21 @@
 		Host.Run (0.1f);
 		TrainSelection menu = GameObject.Find ("TrainSelection").GetComponent<TrainSelection> ();
 		Menu ("menu opened", menu);
-		menu.Next ();
-		Menu ("next train", menu);
-		menu.BuyTrain ();
-		Menu ("bought it", menu);
+		for (int i = 0; i < presses; i++) {
+			menu.Next ();
+			Menu ("next train", menu);
+		}
+		// A train that is owned already shows Play rather than Buy, so it is bought only while the
+		// Buy image is active.
+		if (menu.Buy.gameObject.activeSelf) {
+			menu.BuyTrain ();
+			Menu ("bought it", menu);
+		}
 		menu.Continue ();
 		Console.WriteLine ("continue: scene " + Application.loadedLevelName + ", SelTrain " + PlayerPrefs.GetInt ("SelTrain"));
 
 		// The level selection screen saves the chosen level and loads it.
-		PlayerPrefs.SetInt ("SelectedLevel", 1);
+		PlayerPrefs.SetInt ("SelectedLevel", level);
 		Application.LoadLevel ("Level");
 		// This is 55 frames of 0.02 s, so every behaviour's Start has run, and anything invoked up
 		// to 1.1 s ahead has fired, before tc is read.
@@ -47,18 +60,47 @@
 		tc.UpdateCamIndex ();
 		Level ("camera switched");
 		GameObject engine = GameObject.Find ("EngineCollider");
-		Scenes.Enter (GameObject.Find ("Station 1"), engine);
-		Level ("station 1 reached");
-		Board ("station 1");
-		Host.Run (0.5f);
-		Level ("station 1 left");
-		tc.AccelLiver.Position = 1;
-		Host.Run (5);
-		Level ("lever at full throttle");
-		Scenes.Enter (GameObject.Find ("Station 2"), engine);
-		Level ("last station reached");
+		// The stations are counted by name before any is entered; the lever goes to full throttle
+		// once the first one is left, and every later one but the last is run to for 5 s.
+		int stations = 0;
+		while (GameObject.Find ("Station " + (stations + 1)) != null)
+			stations++;
+		if (stations == 0) {
+			Console.WriteLine ("level " + level + " has no Station 1");
+			return;
+		}
+		for (int i = 1; i <= stations; i++) {
+			Scenes.Enter (GameObject.Find ("Station " + i), engine);
+			if (i == stations) {
+				Level ("last station reached");
+				break;
+			}
+			Level ("station " + i + " reached");
+			Board ("station " + i);
+			Host.Run (0.5f);
+			Level ("station " + i + " left");
+			Host.Run (0);
+			if (i == 1) {
+				tc.AccelLiver.Position = 1;
+				Host.Run (5);
+				Level ("lever at full throttle");
+			} else {
+				Host.Run (5);
+				Level ("running to station " + (i + 1));
+			}
+		}
 		Host.Run (5.1f);
 		Console.WriteLine ("level end: scene " + Application.loadedLevelName + ", stars " + tc.LevelStars + ", XP " + tc.TotalXP);
+	}
+
+	// Reads args[i] as a whole number, or gives fallback when there are fewer arguments; text that is
+	// no number, or a number below min, is refused.
+	static bool Arg(string[] args, int i, int fallback, int min, out int value)
+	{
+		value = fallback;
+		if (args.Length <= i)
+			return true;
+		return int.TryParse (args[i], out value) && value >= min;
 	}
 
 	static void Board(string platform)
